Several checks in the combined clock tests can pass even when the behaviour they describe is broken. At four clocks per row, only two of the seven positions are compared, and neither the control sizes nor the newly reported natural size is looked at. In the manager test, some outcomes are asserted without establishing that they did not hold already: the control leaving the parent, the swapped control order, the day-of-week setting reaching a new clock. A refused removal could also send out a removal report unnoticed. The tests should catch all of these, without losing any present check.

The layout test is thorough at three clocks per row and thin at four. For three it compares the natural size, then walks all seven controls and checks size and location. After ClocksInLine becomes 4 it compares only the locations of index 4 and index 3. Indices 0, 1, 2, 5 and 6 are never looked at, no control size is compared, and the natural size is ignored.

Numbers make the gap concrete. Suppose a clock control comes out at 100 by 80. At four per row the gap is the smaller of (600 - 400) / 5 = 40 and (400 - 160) / 3 = 80, so 40. The present lines expect index 4 at (40, 160) and index 3 at (460, 40), and are then satisfied. If the last clock, index 6, wrapped wrongly into a third row at (40, 280), the test would still pass. Its right place is row 2, column 3, at (320, 160), and once every index is walked that mistake fails.

The natural size has a subtler problem. The test keeps the last report in a local, so after the switch to four per row that local may still hold the figures for three. With a design size of 100 by 80 and distances of 10, three per row gives 340 by 280, while four per row in two rows should give 450 by 190. Nothing compares the second pair today. I clear the local before changing the row length, so a missing report shows up as an empty size instead of an old one.

The same arithmetic serves both row lengths, so I put it in one static helper, CheckLayout, next to Names, and call it twice. Copying the loop for four per row would also work, but two copies of the gap formula can drift apart. Turning the test into a theory with the row length as data is another option, yet it would lose the transition from three to four on one live CombinedClock, and that transition is part of what the present test exercises.

I pass the row count in as a literal, 3 and then 2, rather than deriving it from the number of clocks. The expectation then states the layout outright, and a rounding slip in the test cannot hide one in the layouter. The clock size is passed in as well, computed once from cw and ch before the switch. The present assertions at four per row already use those earlier values, so recomputing them afterwards would quietly stop pinning that the clocks keep their size when the row length changes.

No position check is lost by this. For index 4 at four columns the general formula gives row 2 and column 1, hence (gap, 2 * gap + ch). For index 3 it gives row 1 and column 4, hence (4 * gap + 3 * cw, gap). These are exactly the two points compared by hand today. The three-per-row expectations come out as they are now, with 3 in place of both the column and the row count.

The manager test has a related weakness: it looks at the state after a step without showing that the step produced it. It asserts that cc.Controls does not contain c2 after the removal, but never that it contained c2 before. Were that control never in the collection, the assertion would hold for the wrong reason. The refused removal is the natural place to pin the earlier state, because there c2 must still be present. The successful removal takes c4 too, and its control is not checked at all, so I capture it at the start and check it alongside.

The subscription to evRemoveClocks also comes too late. It is made after the refused call with "c2" and "x", so a report of index 1 sent just before the exception would go unheard. With the subscription made first, such a report lands in the list and the check that the list is empty fails. The later comparison with 3 and 1 then still means what it says, as the list starts the real removal empty. I expect the manager to refuse before it reports anything, since the names are asserted to be intact, but this does deserve its own assertion.

The exchange needs a starting point as well. Afterwards the test wants the child index of home to be below that of c1. If the controls already stood that way round, an exchange that only touched the manager's list would pass. Asserting the opposite order just before the exchange closes that. It should hold, because the comment already says that exchanging swaps the two, so the order beforehand has to be the reverse.

The day-of-week check is the weakest of the group. It switches ShowDayOfWeek off and expects false on a new clock, which a clock that always starts with false would satisfy without reading the setting. I set it to true first and expect a new clock to show the day, then set it to false and expect the next one not to. The first of these takes the name c5 and the second c6, because a name already in use is refused. Setting true explicitly also avoids any assumption about which value the manager starts with.

I leave some things alone on purpose. I do not assert what happens to c5 once the setting is switched off, because that is a question about existing clocks and the test is about new ones. I also do not try longer rows: the spare width could go negative there, and the present lines say nothing of how that should behave.

All the new expectations concern behaviour the tests already describe in their comments, so I expect them to hold against the present control. If one fails, that is a finding about the control, and the assertion should not be softened to suit it. The test names stay as they are, and everything added uses members the tests already call.

@@ -42,6 +42,29 @@
             return names;
         }
 
+        /// <summary>
+        /// Checks the reported natural size, and the size and position of every clock control, for
+        /// clocks of the given size laid out in the given number of columns and rows.
+        /// </summary>
+        static void CheckLayout(CombinedClock cc, SizeF natural, Size clock, int clocks, int cols, int rows)
+        {
+            IClockData cd = cc.VisualDataManager.ScaleManager.ClockData;
+            // The natural size has one gap more than clocks per row and per column.
+            Assert.Equal(cols * cd.ClockWidth + (cols + 1) * cd.DistanceX, natural.Width, 3);
+            Assert.Equal(rows * cd.ClockHeight + (rows + 1) * cd.DistanceY, natural.Height, 3);
+            // The gap is the smaller of the spare width and height shares.
+            int gap = Math.Min((600 - cols * clock.Width) / (cols + 1), (400 - rows * clock.Height) / (rows + 1));
+            for (int k = 0; k < clocks; k++)
+            {
+                Control c = cc.ScManager[k].GetControl();
+                int row = k / cols + 1, col = k % cols + 1;
+                Assert.Equal(clock, c.Size);
+                // Clocks fill rows left to right; e.g. with three columns k = 4 is row 2, column 2,
+                // at (2 * gap + clock.Width, 2 * gap + clock.Height).
+                Assert.Equal(new Point(col * gap + (col - 1) * clock.Width, row * gap + (row - 1) * clock.Height), c.Location);
+            }
+        }
+
         [Fact]
         public void LayouterPlacesTheClocksRowByRowWithOneGap()
         {
@@ -57,29 +80,14 @@
                 // truncated to int.
                 int cw = (int)(cc.ScaleClock * cd.ClockWidth * 0.9882f);
                 int ch = (int)(cc.ScaleClock * cd.ClockHeight * 0.9882f);
-                // 3 + 3 + 1 clocks: the natural size has one gap more than clocks per row and per column.
-                Assert.Equal(3 * cd.ClockWidth + 4 * cd.DistanceX, natural.Width, 3);
-                Assert.Equal(3 * cd.ClockHeight + 4 * cd.DistanceY, natural.Height, 3);
-                // The gap is the smaller of the spare width and height shares.
-                int gap = Math.Min((600 - 3 * cw) / 4, (400 - 3 * ch) / 4);
-                for (int k = 0; k < 7; k++)
-                {
-                    Control c = cc.ScManager[k].GetControl();
-                    int row = k / 3 + 1, col = k % 3 + 1;
-                    Assert.Equal(new Size(cw, ch), c.Size);
-                    // Clocks fill rows left to right; e.g. k = 4 is row 2, column 2, at (2 * gap +
-                    // cw, 2 * gap + ch).
-                    Assert.Equal(new Point(col * gap + (col - 1) * cw, row * gap + (row - 1) * ch), c.Location);
-                }
+                // 3 + 3 + 1 clocks: the seventh clock stands alone in the third row.
+                CheckLayout(cc, natural, new Size(cw, ch), 7, 3, 3);
 
-                // 4 + 3 clocks: the fifth clock starts the second row.
+                // 4 + 3 clocks: the fifth clock starts the second row. The natural size is cleared
+                // so that a missing report is noticed; the clocks keep their size.
+                natural = SizeF.Empty;
                 cc.ClocksInLine = 4;
-                // Seven clocks at four per row make two rows: five horizontal gaps and three
-                // vertical ones.
-                gap = Math.Min((600 - 4 * cw) / 5, (400 - 2 * ch) / 3);
-                Assert.Equal(new Point(gap, 2 * gap + ch), cc.ScManager[4].GetControl().Location);
-                // Index 3 is the last clock of the first row.
-                Assert.Equal(new Point(4 * gap + 3 * cw, gap), cc.ScManager[3].GetControl().Location);
+                CheckLayout(cc, natural, new Size(cw, ch), 7, 4, 2);
             }
         }
 
@@ -91,34 +99,43 @@
                 IScManager scm = cc.ScManager;
                 Control c1 = scm["c1"].GetControl();
                 Control c2 = scm["c2"].GetControl();
+                Control c4 = scm["c4"].GetControl();
                 // A name already in use is refused.
                 Assert.Throws<ApplicationException>(() => scm.AddClock("c3", SingleClockTypes.main));
 
-                // A name that does not exist stops the whole removal.
+                List<int> removed = new List<int>();
+                cc.ScManagerIntern.evRemoveClocks += (ctrls, inds) => removed.AddRange(inds);
+                // A name that does not exist stops the whole removal: nothing is reported and the
+                // control of the existing name stays.
                 Assert.Throws<ApplicationException>(() => scm.RemoveClocks(new string[] { "c2", "x" }));
                 Assert.Equal(new[] { "c1", "c2", "c3", "c4" }, Names(scm));
+                Assert.Empty(removed);
+                Assert.True(cc.Controls.Contains(c2));
 
-                List<int> removed = new List<int>();
-                cc.ScManagerIntern.evRemoveClocks += (ctrls, inds) => removed.AddRange(inds);
                 scm.RemoveClocks(new string[] { "c4", "c2" });
                 Assert.Equal(new[] { "c1", "c3" }, Names(scm));
                 // Indices are reported in the order the names were given: c4 is index 3, c2 index
                 // 1.
                 Assert.Equal(new[] { 3, 1 }, removed);
                 Assert.False(cc.Controls.Contains(c2));
+                Assert.False(cc.Controls.Contains(c4));
 
                 scm.RenameClock("c3", "Home");
                 Assert.Null(scm["c3"]);
                 Control home = scm["Home"].GetControl();
+                // Before the exchange the controls stand the other way round.
+                Assert.True(cc.Controls.GetChildIndex(c1) < cc.Controls.GetChildIndex(home));
 
                 scm.ExchangeClocks("c1", "Home");
                 Assert.Equal(new[] { "Home", "c1" }, Names(scm));
                 // Exchanging also swaps the controls' order in the parent's control collection.
                 Assert.True(cc.Controls.GetChildIndex(home) < cc.Controls.GetChildIndex(c1));
 
-                // A clock added after the day of the week was switched off does not show it either.
+                // A new clock follows the day-of-week setting in force when it is added.
+                cc.ScManagerIntern.ShowDayOfWeek = true;
+                Assert.True(scm.AddClock("c5", SingleClockTypes.main).ScProp.ShowDayOfWeek);
                 cc.ScManagerIntern.ShowDayOfWeek = false;
-                Assert.False(scm.AddClock("c5", SingleClockTypes.main).ScProp.ShowDayOfWeek);
+                Assert.False(scm.AddClock("c6", SingleClockTypes.main).ScProp.ShowDayOfWeek);
             }
         }
     }
